When the service rule validator finds a connector or spec among the target service's buttons, it says nothing about it. The match is a loose name comparison, so users should be told which button satisfied it and where that button sits, to spot false confirmations.

The connector scan and the spec scan both accept a button when its name contains the wanted text, ignoring case. On a hit they only set a flag, `found` or `specFound`, and break. The button that satisfied the check is known at that moment as `btnName`, `pal` and `i`, and is then forgotten. The class summary has the same slant, since it promises output only for what cannot be confirmed. That is a weak report for such a loose test: the comment beside the connector comparison itself says that "Flange" is confirmed by "Round Flange Elbow", which proves little about the connector.

I want a note at the point of the match, naming the button, its palette and button index, and the service. Tightening the comparison to whole words or equality is the other route, but it would change which names count as confirmed, and button names probably don't follow a strict enough convention for that. Carrying the matched name out of the loops in extra variables would also work, but all the values are in scope right where the flag is set. Setting the flag first and adding the note second keeps the confirmation in place even if building the note were to throw.

Take a connector "Flange" in a service "Supply", where button 4 of palette 1 is "Round Flange Elbow". At present the hit sets `found` and leaves no message. With the change the context also gets "connector 'Flange' matched button 'Round Flange Elbow' (palette 1, button 4) in service 'Supply'". A spec "Galv" hitting "Galv Elbow" gets the equivalent spec note. A name that matches nothing never reaches these lines, so it gains no new note.

The break stays, so only the first match is named, and the indices are the zero-based ones the API uses. Two assignments with the same connector name each produce their own note. Anything that counts notes will see more of them, which still has to be checked. The pipeline keeps constructing the stage with just the document. A test should pin one note per confirmed name, carrying the first matching button, and none of these notes when nothing matches. The class summary needs to mention the confirmations too.

@@ -17,7 +17,8 @@
     /// Stage 6 — Service Rule Validator.
     /// Checks that the resolved button (if any), connector, and spec
     /// can be found within the target FabricationService.
-    /// Emits notes and warnings for anything that cannot be confirmed.
+    /// Emits notes and warnings for anything that cannot be confirmed, and a note
+    /// naming the first matching button for each connector or spec that can.
     /// </summary>
     public class ServiceRuleValidatorStage : IPipelineStage
     {
@@ -102,6 +103,11 @@
                                 if (btnName.IndexOf(assignment.ConnectorName, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     found = true;
+                                    // The match is loose, so name the button that satisfied it
+                                    // and let the reader judge whether it is the right one.
+                                    ctx.AddNote($"ServiceRuleValidator: connector '{assignment.ConnectorName}' " +
+                                                $"matched button '{btnName}' (palette {pal}, button {i}) " +
+                                                $"in service '{targetServiceName}'");
                                     break;
                                 }
                             }
@@ -146,6 +152,10 @@
                                 if (btnName.IndexOf(ctx.TargetSpecName, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     specFound = true;
+                                    // As for connectors: show which button the loose match hit.
+                                    ctx.AddNote($"ServiceRuleValidator: spec '{ctx.TargetSpecName}' " +
+                                                $"matched button '{btnName}' (palette {pal}, button {i}) " +
+                                                $"in service '{targetServiceName}'");
                                     break;
                                 }
                             }
